The edit list's controls are built as long runs of one-at-a-time property assignments, and every event handler is wrapped in an explicit delegate constructor. The list panel and each filter entry's row, checkbox, twirler and delete button are hard to scan, and it takes care to see which settings belong to which control. The same goes for the parameter written when the checkbox is clicked. Each control's setup should read as one self-contained block, with handlers attached directly. Names, positions, sizes, docking, anchoring and the order in which settings take effect must not change.

The manager's list panel is created in a field initializer as a bare `new Panel()`. The constructor then sets Dock to Fill, AutoScroll to true and Name to "EditList" before adding the panel to the host. So the panel's identity is split across two places, and a reader has to join them.

FilterEntry's constructor is the larger case. Each control there is created with a plain `new` and followed by two to five statements that repeat the field name: `_myControls.Dock`, `_myControls.Height`, `_myControls.Text`, then the same pattern for `_childrenControls`, `_checkBox`, `_twirl` and `_delete`. Event subscriptions sit in the middle of these runs and use the old explicit delegate form: `new EventHandler(_myControls_Click)`, `new EventHandler(_checkBox_Click)`, `new EventHandler(_myControls_Delete)` and `new Twirler.TwirlerStateChangedEvent(_twirl_twirlerStateChangedEvent)`. None of this is wrong, but it is the style C# needed before object initializers and method group conversions existed. It makes the boundary between one control's setup and the next easy to miss.

The checkbox click handler has the same shape on a small scale. It creates an IPMParameter, then assigns its Name on the next line, then writes `Value.aInt`.

I want each control to become one object initializer listing its settings, followed by its event subscriptions as method group conversions. One alternative is a helper that takes a control and a list of settings. That would hide simple property assignments behind an indirection and save nothing. An initializer keeps every setting visible, in the same order, next to the `new` that creates the control.

The key point is evaluation order. An object initializer assigns its members in textual order to a temporary. Only after the last member does it store the temporary into the field. I keep every member in the order the statements had. `_myControls` still gets Dock, then Height 25, then Text. `_childrenControls` gets Dock, then Height 0. `_checkBox` gets Location (4, 5), Size 16 by 16, Checked true, then Name "Enabled". `_twirl` gets Location (24, 5) and Name "Twirler". `_delete` gets Size 16 by 16, then Anchor Top | Right, then Name "Delete", then Location. Keeping Anchor before Location matters for a control that is laid out relative to its parent later. Keeping Dock before Height avoids any doubt about docking overriding the height.

Because the field is written after the initializer finishes, nothing can observe a half-configured control through the field. Nothing did before either. No handler is attached until the statement after each initializer, just as the subscriptions came after the property assignments before. In particular, `Checked = true` on the checkbox still runs before `_checkBox_Click` is subscribed, so no handler sees it.

One subtlety is the delete button's `Location = new Point(Width - 20, 5)`. Inside an object initializer, the left side names a member of the new Button, but the right side is an ordinary expression resolved in the enclosing scope. So `Width` is still the FilterEntry's own Width at that moment, exactly as in the statement form. For an entry whose Width is W when the constructor runs, the button lands at (W - 20, 5) before and after the rewrite. The Top | Right anchor then keeps it 20 pixels from the right edge as the entry resizes.

The `Text = component.Name` member likewise reads the constructor parameter, not a member of the ContentControl. For a filter whose Name is "Levels", the row's Text is "Levels" either way. The row is still 25 pixels high and the children area still starts at 0.

The comments move with their settings. The note about the 25-pixel row sits above the Height member. The note about anchoring sits above the Anchor member inside the delete button's initializer. The comment explaining that the checkbox starts checked stays where it is, directly above the checkbox's creation, because it still describes that statement.

For the list panel, I fold the three settings into the field initializer itself. The constructor then only adds the panel to the host. Field initializers run before the constructor body, so the panel is fully configured by the time `host.Controls.Add(_list)` runs, as it was before. Its Name is still "EditList", Dock is still Fill and AutoScroll is still true. EditListWindow constructs the manager with its dialog content as host, and that still gets a filled, scrolling panel.

The handler subscriptions become `_myControls.Click += _myControls_Click`, `_checkBox.Click += _checkBox_Click`, `_twirl.twirlerStateChangedEvent += _twirl_twirlerStateChangedEvent` and `_delete.Click += _myControls_Delete`. The compiler creates the same delegate types from the method groups. `_twirl_twirlerStateChangedEvent` takes an object and a bool, which matches how the Twirler's custom delegate was constructed from it, so that conversion is valid as well. The handlers are the same methods, subscribed in the same order relative to the surrounding statements.

In `_checkBox_Click`, the parameter becomes `new IPMParameter { Name = ENABLED }`. The write to `parameter.Value.aInt` stays a separate statement. I deliberately avoid a nested initializer of the form `Value = { aInt = ... }`. If Value is probably a value-type property on this interop type, that form would not compile. If it is a reference, the nested form would gain nothing. Clicking the checkbox unchecked still writes 0 under "pelvavio.Enabled", and Reload still reads that as not enabled. Checked still writes 1.

Object initializers need C# 3 and method group conversions need C# 2. The file already relies on generics, so the project probably targets a compiler recent enough, but that still has to be checked against the project settings. Nothing outside this file changes. OpacityControl builds its own rows and keeps its own style. MainWindow, HandleToolObserver and the tests reach the manager only through ShowPhoto, updateView, SelectedComponent and CancelColorPicker, whose signatures stay the same.

A test should pin down that the list panel found under the host is named "EditList", docked Fill and auto-scrolling. For a filter entry, it should check that the controls named "Enabled", "Twirler" and "Delete" exist with locations (4, 5), (24, 5) and (Width - 20, 5). The delete button should carry the Top | Right anchor, and the entry should be 25 pixels high while the twirler is closed. Clicking the checkbox should still toggle the filter's Enabled parameter between 1 and 0, and clicking delete should still remove the filter and rebuild the list.

@@ -31,7 +31,12 @@
     /// </summary>
     public class EditListViewManager
     {
-        private Panel _list = new Panel();
+        private Panel _list = new Panel
+        {
+            Dock = DockStyle.Fill,
+            AutoScroll = true,
+            Name = "EditList"
+        };
         private Photo _photo;
         /// <summary>
         /// Cleared by ShowPhoto, set by a click or by an Added action.
@@ -40,9 +45,6 @@
 
         public EditListViewManager(Control host)
         {
-            _list.Dock = DockStyle.Fill;
-            _list.AutoScroll = true;
-            _list.Name = "EditList";
             host.Controls.Add(_list);
         }
 
@@ -264,35 +266,45 @@
             : base(viewManager, component)
         {
             Dock = DockStyle.Top;
-            _myControls = new ContentControl();
-            _myControls.Dock = DockStyle.Top;
-            // The row is 25 pixels high; the area below it stays at 0 until a panel opens.
-            _myControls.Height = 25;
-            _myControls.Text = component.Name;
-            _myControls.Click += new EventHandler(_myControls_Click);
-            _childrenControls = new ContentControl();
-            _childrenControls.Dock = DockStyle.Top;
-            _childrenControls.Height = 0;
+            _myControls = new ContentControl
+            {
+                Dock = DockStyle.Top,
+                // The row is 25 pixels high; the area below it stays at 0 until a panel opens.
+                Height = 25,
+                Text = component.Name
+            };
+            _myControls.Click += _myControls_Click;
+            _childrenControls = new ContentControl
+            {
+                Dock = DockStyle.Top,
+                Height = 0
+            };
             // The checkbox starts checked, and the Reload at the end of Rebuild sets the filter's
             // real state.
-            _checkBox = new CheckBox(true);
-            _checkBox.Location = new Point(4, 5);
-            _checkBox.Size = new Size(16, 16);
-            _checkBox.Checked = true;
-            _checkBox.Name = "Enabled";
-            _checkBox.Click += new EventHandler(_checkBox_Click);
-            _twirl = new Twirler();
-            _twirl.Location = new Point(24, 5);
-            _twirl.Name = "Twirler";
-            _twirl.twirlerStateChangedEvent += new Twirler.TwirlerStateChangedEvent(_twirl_twirlerStateChangedEvent);
-            _delete = new Button(s_deleteImages[0], s_deleteImages[1], s_deleteImages[2], s_deleteImages[3], false);
-            _delete.Size = new Size(16, 16);
-            // Anchored to the right so the delete button follows the right edge when the entry is
-            // resized.
-            _delete.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            _delete.Name = "Delete";
-            _delete.Location = new Point(Width - 20, 5);
-            _delete.Click += new EventHandler(_myControls_Delete);
+            _checkBox = new CheckBox(true)
+            {
+                Location = new Point(4, 5),
+                Size = new Size(16, 16),
+                Checked = true,
+                Name = "Enabled"
+            };
+            _checkBox.Click += _checkBox_Click;
+            _twirl = new Twirler
+            {
+                Location = new Point(24, 5),
+                Name = "Twirler"
+            };
+            _twirl.twirlerStateChangedEvent += _twirl_twirlerStateChangedEvent;
+            _delete = new Button(s_deleteImages[0], s_deleteImages[1], s_deleteImages[2], s_deleteImages[3], false)
+            {
+                Size = new Size(16, 16),
+                // Anchored to the right so the delete button follows the right edge when the entry
+                // is resized; Width here is the entry's own width.
+                Anchor = AnchorStyles.Top | AnchorStyles.Right,
+                Name = "Delete",
+                Location = new Point(Width - 20, 5)
+            };
+            _delete.Click += _myControls_Delete;
             _myControls.Controls.AddRange(new Control[] { _checkBox, _twirl, _delete });
             // The children area is added before the row, so the row lies above it when both are
             // docked to the top.
@@ -302,8 +314,7 @@
 
         private void _checkBox_Click(object sender, EventArgs e)
         {
-            IPMParameter parameter = new IPMParameter();
-            parameter.Name = ENABLED;
+            IPMParameter parameter = new IPMParameter { Name = ENABLED };
             // Unchecking writes 0, which Reload reads as not enabled.
             parameter.Value.aInt = _checkBox.Checked ? 1 : 0;
             ((EditListModelFilterWrapper)_component).Filter.setParameter(parameter);
